A number in a DirectStartClassifier can only be read in the exact integral type it was stored in. The year is the clearest case: Jahr stores it as a short, so reading id 22 as an int throws InvalidCastException although the value fits easily. An int stored under 22 breaks Jahr in the same way.

Whole numbers should be readable whatever integral type they are boxed in, provided they fit the type asked for. A missing part still gives 0. Anything that does not fit or is no whole number must still fail with InvalidCastException, with a message naming the id and the problem.

The two number helpers, GetInt32Classifier and GetInt16Classifier, fetch a part as object and cast it straight to int or short. In C# that is an unboxing cast, not a conversion: the boxed type has to match, and the size of the number plays no role. The comment on the int helper says as much, naming a boxed short or long as a cause of InvalidCastException.

That would be harmless if each id had one agreed type, but the year does not. The comment in Jahr says the setter stores a short and the server asks for one, and Jahr reads through GetInt16Classifier. Yet I know that the work item for a launch as server reads id 22 with GetInt32Classifier. So the two ends of the same value disagree about its width, and whichever type is stored, one of them fails.

Take the year 2019 set through Jahr. The part holds a boxed short. GetInt16Classifier(22, ...) gives 2019, but GetInt32Classifier(22, ...) reaches the cast to int and throws. With the new reading both give 2019. In the other direction, assigning the int 2019 to id 22 through the int indexer keeps a boxed int, so today GetInt32Classifier works and Jahr throws; afterwards Jahr gives 2019 as well.

The obvious narrow fix is to special-case the year, or to have the int helper try short as a second choice. I don't want that. The int properties that go through GetIntVal have the same weakness whenever a value arrives as a short or a long, and a list of second guesses in each helper would grow separately. The cause is that both helpers confuse the box with the number, so the cure belongs in one shared routine that both of them use.

Another option is to fix the width on writing, so that id 22 always becomes a short and the other numbers always become ints. The int indexer has the right place for it, but it would change what is kept in the classifier. Code elsewhere probably takes parts out as object and casts them itself, and an int that silently turns into a short would break it. It would also do nothing for a classifier filled without this provider, which the static helpers have to handle too. Storage therefore stays as it is, and I note in the setter that the boxed type is kept.

For the shared routine I use decimal as the intermediate type. A long looks natural, but a ulong above the long range would not fit and would need its own branch. Decimal holds every value of every integral type exactly, so one conversion and one range comparison cover them all. The narrowing to int or short comes only after the comparison, so it can neither wrap nor overflow.

Which values count as whole numbers is decided by type code: the eight integral types from sbyte to ulong. I leave out char and bool, because neither is meant as a number here, and I leave out float, double and decimal, because accepting them would raise the question of rounding. Strings stay out as well: parsing "2019" would be a new and much looser rule, and nothing in the helpers suggests that a number is expected as text.

Enums need care, because the runtime lets a boxed enum be unboxed to its underlying type. A part holding an int-based enum therefore passes the present cast to int. A check written as a plain test for int would reject it and break something that works today. Type.GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal converts the enum's value, so such a part keeps giving the same number.

The failure type should not move. Today a mismatch gives InvalidCastException, and a caller may be catching exactly that. Convert.ToInt16 and Convert.ToInt32 would be a shorter solution, but they throw OverflowException for a number that is too large, and they would also accept strings and round doubles. Checking the type and the range myself keeps InvalidCastException for every refusal.

Consider the int 40000 stored under id 22. Now Jahr fails because the box is an int, which says nothing about the real trouble. Afterwards it fails because 40000 is above 32767, and the message says that part 22 holds 40000 and that this does not fit into System.Int16. If the part holds a string instead, the message names System.String as the type found. I leave the content of such a part out of the text, since it could be anything.

A missing part goes on giving 0. The shared routine returns 0 before it looks at any type, so an id that was never set behaves as before in both helpers. The part is still fetched through GetClassifier with the same id and classifier, so the key used for the lookup and the way a null classifier is treated are not touched either.

The signatures of the two public helpers stay, so the existing calls compile unchanged, and a part whose type already matches gives the same value. The only differences a caller can notice are that some reads now succeed where they threw, and that the exception text is more specific. The properties based on GetIntVal gain the same tolerance with no change to their own code.

Several comments need mending along with the code. The description at the top says the helpers unbox the part, and the one on the int helper promises an exception for every boxed short or long; both would be false. The remark on the short helper that it needs a boxed short would be false as well. In Jahr the existing comment stays correct, but it should also say what happens to a year stored as an int.

Tests should set Jahr to 2019 and read id 22 through both helpers, then store the int 2019 under 22 and read Jahr. The limits deserve their own cases: 32767 and -32768 pass as short, 32768 and -32769 do not, and a long one above Int32.MaxValue is refused as int. A ulong at its maximum should give InvalidCastException rather than an overflow. Finally I would pin down an absent id giving 0, an int-based enum still being read as int, and a string, a bool and a double each being refused with the id in the message.

@@ -2,9 +2,10 @@
  * Keeps values in a DirectStartClassifier under numeric ids, which become invariant-culture string
  * keys. Typed properties read and write fixed ids through the int indexer, which passes them to
  * the string indexer to add or change a classifier part. The static helpers read a part from any
- * classifier and unbox it, giving 0 or null when the part is absent. RaiseNewNewOBValueSet passes
- * an id and its value to NewOBValueSet subscribers; the string overload parses the key into an int
- * first.
+ * classifier, giving 0 or null when the part is absent. The number helpers accept a whole number
+ * boxed in any integral type, as long as its value fits the type asked for; everything else is
+ * refused with an InvalidCastException. RaiseNewNewOBValueSet passes an id and its value to
+ * NewOBValueSet subscribers; the string overload parses the key into an int first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 			{
 				// For example, 56 becomes "56". The invariant culture makes this key match what
 				// the string overload of RaiseNewNewOBValueSet parses back.
+				// The value keeps the boxed type it arrives in: an int put under 22 stays an int,
+				// and the number helpers convert it when it is read.
 				string classifierKey = dataId.ToString(CultureInfo.InvariantCulture);
 				this[classifierKey] = value;
 			}
@@ -142,6 +145,8 @@
 			get
 			{
 				// The year is a short, as the setter stores it and the server asks for it (GetOBSHORT 22).
+				// A year stored as an int, such as 2019, is read as well; one above 32767 does not
+				// fit and throws InvalidCastException.
 				return GetInt16Classifier(22, DirectStartClassifier);
 			}
 			set
@@ -168,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number of this provider's own classifier. The part may be boxed in any integral
+		/// type, so a value that arrived as a short or a long is read like an int.
+		/// </summary>
 		private int GetIntVal(int id)
 		{
 			return GetInt32Classifier(id, DirectStartClassifier);
@@ -185,27 +194,24 @@
 		}
 
 		/// <summary>
-		/// This is an unboxing cast, so the part must hold a boxed int exactly. A boxed short or
-		/// long throws InvalidCastException, and only a missing part (null) gives 0.
+		/// The part may hold a whole number in any integral type, so a year that Jahr stored as a
+		/// short can be read here as an int. Only a missing part (null) gives 0. A part that is no
+		/// whole number, or that lies outside the int range, throws InvalidCastException.
 		/// </summary>
 		public static int GetInt32Classifier(int dataId, DirectStartClassifier directStartClassifier)
 		{
-			object data = GetClassifier(dataId, directStartClassifier);
-			if (data != null)
-				return (int) data;
-			return 0;
-		}
-
-		/// <summary>
-		/// Needs a boxed short. The Jahr setter stores a short, so a value written through Jahr
-		/// reads back here.
+			return (int) GetIntegralClassifier(dataId, directStartClassifier,
+				Int32.MinValue, Int32.MaxValue, typeof(int));
+		}
+
+		/// <summary>
+		/// Follows the same rules as GetInt32Classifier, but with the range of a short: a boxed int
+		/// 2019 gives 2019, while a boxed int 40000 throws InvalidCastException.
 		/// </summary>
 		public static short GetInt16Classifier(int dataId, DirectStartClassifier directStartClassifier)
 		{
-			object data = GetClassifier(dataId, directStartClassifier);
-			if (data != null)
-				return (short) data;
-			return 0;
+			return (short) GetIntegralClassifier(dataId, directStartClassifier,
+				Int16.MinValue, Int16.MaxValue, typeof(short));
 		}
 
 		public static string GetStringClassifier(int dataId, DirectStartClassifier directStartClassifier)
@@ -215,5 +221,55 @@
 				return (string) data;
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a whole number and checks it against the range of the target type, so that the
+		/// caller can narrow the result safely. A decimal holds every value of every integral type
+		/// exactly, ulong included, so nothing is lost before the range is checked.
+		/// </summary>
+		private static decimal GetIntegralClassifier(int dataId, DirectStartClassifier directStartClassifier,
+			decimal minValue, decimal maxValue, Type targetType)
+		{
+			object data = GetClassifier(dataId, directStartClassifier);
+			if (data == null)
+				return 0;
+
+			if (!IsIntegral(data)) {
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+					"The classifier part {0} holds a {1} and cannot be read as {2}.",
+					dataId, data.GetType().FullName, targetType.FullName));
+			}
+
+			decimal value = Convert.ToDecimal(data, CultureInfo.InvariantCulture);
+			if (value < minValue || value > maxValue) {
+				// InvalidCastException rather than OverflowException, so that callers have a single
+				// exception type to expect for every part that cannot be read as a number.
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+					"The classifier part {0} holds the number {1}, which does not fit into {2}.",
+					dataId, value, targetType.FullName));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// An enum reports the type code of its underlying type, so a boxed enum counts as a whole
+		/// number too. Char, bool, text and the types with fractions do not.
+		/// </summary>
+		private static bool IsIntegral(object data)
+		{
+			switch (Type.GetTypeCode(data.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
